The labour cost report loader repeats itself. It trims the report header name and compares it with the same literal names in several places, and the employee-or-department choice is written out twice, once for each side of the period cutoff. The employee filter is also trimmed anew for each use. A new or renamed report therefore has to be corrected in several spots, and missing one quietly runs the wrong procedure. Each decision should be made once. Every report name, period and filter must keep giving the same procedure, parameters and errors.

The method makes two decisions from the header name. The first is the date type, where the two FILE-M names give M and everything else gives D. The second is whether the employee or the department procedure runs. The name is never kept in a variable, so pdetail.PHeader.PHName.ToString().Trim() is written six times: twice for strCYCLE, and twice in each branch of the test on PERIOD. Only a comment in the code marks the four comparisons in those branches as one and the same question.

That repetition is the real cost. If the employee report gets another name, both period branches need the same new comparison. If only one of them is updated, the other falls into its else and runs a department procedure. That call may well succeed, so the mistake would probably show up as a report with the wrong layout and not as an error.

I read the trimmed name once into reportName and derive isEmployeeReport from it next to strCYCLE. Both classifications by name then sit together at the top of the method. The FILE-M employee name still appears in both conditions, and I accept that, because date type and employee-versus-department are independent questions. Folding them into one would need a lookup table or an enum, which is more machinery than four known names justify.

For the procedure choice I keep the if on Convert.ToInt32(pdetail.PHeader.PERIOD) >= 202003, and each side now only picks a procedureName from isEmployeeReport. A single ExecuteStoredProcedure call follows. I considered building the name from a base plus a _2020 suffix, which is shorter, but then the full names of the two newer procedures would no longer appear in the source. Someone searching for SP_Get_LaborCostInterfaceEMP_2020 should still land here, so all four names stay as complete literals.

The employee filter has a smaller version of the same problem. pdetail.Xquery.ToString().Trim() is evaluated for the test, again for the replacement, and a third time in an else that only stores the empty string the test has just found. Starting EMPLOYEEFILTER with the trimmed text makes that else unnecessary: an empty filter simply stays as it is, and a non-empty one is overwritten with the WHERE clause. The initial string.Empty assignments to EMPLOYEEFILTER and strCYCLE go as well, since neither value is ever read.

Two inputs show that the results hold. With the name LABOUR COST REPORT BY EMPLOYEE (INTERFACE FILE-M) and PERIOD 202003, the present lines give date type M and run SP_Get_LaborCostInterfaceEMP_2020. The new lines set isEmployeeReport to true, take the first branch and run the same procedure. With LABOUR COST REPORT BY STORE (INTERFACE FILE-D) and PERIOD 202002, both forms give D and SP_Get_LaborCostInterfaceDEP. For the filter, AND EMPLOYEE.X = 1 becomes WHERE R.X = 1 before and after, and a filter of only spaces becomes an empty string in both.

Error behaviour needs some care. The name is still read at the very start, so a null PHName fails at the same point as today. The conversion of PERIOD stays where it is, below the comment saying that its FormatException reaches the catch, so a period that is not a whole number still fails before any procedure runs. The comparisons remain exact and case-sensitive on the trimmed name, and an unknown name still gets D and a department procedure. The signature does not change, so the caller that passes its PDetail and DbConnect is unaffected.

A test should pin the mapping down as a grid: the two employee names, the two store names and one unknown name, each with 202002 and 202003, checking the procedure name and the DateType value. The employee names should also be tried with surrounding spaces, because the trim now happens in one place for every comparison. The filter needs three cases: empty, starting with AND, and without a leading AND. This probably requires a substitute for DbConnect that records the call, and whether that class can be replaced in a test still has to be checked.

@@ -214,12 +214,15 @@
         /// </summary>
         public DataTable LoadLaborMarketLORREVEX(BO.PDetail pdetail, DbConnect dbconn)
         {
-            string EMPLOYEEFILTER = string.Empty;
-            string strCYCLE = string.Empty;
+            string reportName = pdetail.PHeader.PHName.ToString().Trim();
+            // Selects the employee procedures below; every other name, known or not, gets the
+            // department procedures.
+            bool isEmployeeReport = reportName == "LABOUR COST REPORT BY EMPLOYEE (INTERFACE FILE-D)" ||
+                                    reportName == "LABOUR COST REPORT BY EMPLOYEE (INTERFACE FILE-M)";
             // Example: LABOUR COST REPORT BY STORE (INTERFACE FILE-D) gives D, as does any name
             // not listed here, because only the two trimmed -M names give M.
-            strCYCLE = (pdetail.PHeader.PHName.ToString().Trim() == "LABOUR COST REPORT BY STORE (INTERFACE FILE-M)" ||
-                        pdetail.PHeader.PHName.ToString().Trim() == "LABOUR COST REPORT BY EMPLOYEE (INTERFACE FILE-M)") ? "M" : "D";
+            string strCYCLE = (reportName == "LABOUR COST REPORT BY STORE (INTERFACE FILE-M)" ||
+                               reportName == "LABOUR COST REPORT BY EMPLOYEE (INTERFACE FILE-M)") ? "M" : "D";
 
             // Clearing DateInput changes the caller's PDetail object, and the procedure then
             // receives an empty DATEFROM for M runs.
@@ -229,16 +232,15 @@
             // Turns the employee filter into a WHERE clause for alias R. It removes the
             // "EMPLOYEE." prefix and a leading "AND", keeping the operators between
             // conditions. An empty filter is passed on as an empty string.
-            if (pdetail.Xquery.ToString().Trim() != "")
-            {
-                string xFilter = pdetail.Xquery.ToString().Trim().Replace("EMPLOYEE.", "R.");
+            string EMPLOYEEFILTER = pdetail.Xquery.ToString().Trim();
+            if (EMPLOYEEFILTER != "")
+            {
+                string xFilter = EMPLOYEEFILTER.Replace("EMPLOYEE.", "R.");
                 // StartsWith with ordinal comparison matches only uppercase AND, and Substring(3)
                 // drops those three letters. For example, AND R.X = 1 AND R.Y = 2 becomes WHERE
                 // R.X = 1 AND R.Y = 2.
                 EMPLOYEEFILTER = "WHERE " + (xFilter.StartsWith("AND", StringComparison.Ordinal) ? xFilter.Substring(3).Trim() : xFilter);
             }
-            else
-                EMPLOYEEFILTER = pdetail.Xquery.ToString().Trim();
 
 
             // EMPNO carries a whole WHERE clause rather than an employee number; the procedures
@@ -257,24 +259,12 @@
                 // Convert.ToInt32 throws FormatException when PERIOD is not a whole number, and
                 // that exception reaches the catch below. A PERIOD at or above 202003 runs the
                 // _2020 procedures, and anything lower runs the ones without the suffix.
+                string procedureName;
                 if (Convert.ToInt32(pdetail.PHeader.PERIOD) >= 202003)
-                {
-                    // The employee/department split is the same in both branches; only the
-                    // procedure suffix differs.
-                    if (pdetail.PHeader.PHName.ToString().Trim() == "LABOUR COST REPORT BY EMPLOYEE (INTERFACE FILE-D)" ||
-                        pdetail.PHeader.PHName.ToString().Trim() == "LABOUR COST REPORT BY EMPLOYEE (INTERFACE FILE-M)")
-                        dbconn.ExecuteStoredProcedure("SP_Get_LaborCostInterfaceEMP_2020", dtblReport, param);
-                    else
-                        dbconn.ExecuteStoredProcedure("SP_Get_LaborCostInterfaceDEP_2020", dtblReport, param);
-                }
+                    procedureName = isEmployeeReport ? "SP_Get_LaborCostInterfaceEMP_2020" : "SP_Get_LaborCostInterfaceDEP_2020";
                 else
-                {
-                    if (pdetail.PHeader.PHName.ToString().Trim() == "LABOUR COST REPORT BY EMPLOYEE (INTERFACE FILE-D)" ||
-                        pdetail.PHeader.PHName.ToString().Trim() == "LABOUR COST REPORT BY EMPLOYEE (INTERFACE FILE-M)")
-                        dbconn.ExecuteStoredProcedure("SP_Get_LaborCostInterfaceEMP", dtblReport, param);
-                    else
-                        dbconn.ExecuteStoredProcedure("SP_Get_LaborCostInterfaceDEP", dtblReport, param);
-                }
+                    procedureName = isEmployeeReport ? "SP_Get_LaborCostInterfaceEMP" : "SP_Get_LaborCostInterfaceDEP";
+                dbconn.ExecuteStoredProcedure(procedureName, dtblReport, param);
 
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
                 {
